The business, category and competitor lookups in ListAgentWcfProxy are written differently from the country lookup that follows them. Each fills a local request and then packs conversion, reauthentication, both channel delegates and the Response access into one return line of around two hundred characters. A mismatched request type or Begin/End pair is easy to miss there. Please bring these nine methods into the same layout as the country lookup, one element per line, and keep the explanatory comments accurate. Signatures, requests sent, results and exceptions must stay exactly as they are.

The nine methods for businesses, categories and competitors all do one job. They build a typed request from SoCredentials and TimeZone, set ApplicationToken and perhaps an id field, pass the request with a Begin/End pair to TryMethodWithReauthentication, take Response from what comes back, and run it through a FromServices83 converter. GetCountry does the same job, but as an expression body spread over several lines. So one file carries two spellings of one pattern, and the switch happens for no reason that the code gives.

The older spelling is also the harder one to check. In GetBusiness the return line names the converter, the request type, the response type, the local, the Begin delegate, the End delegate and the Response property, all in a row. In GetCompetitorList the names are longer still and the line passes two hundred characters. On most screens the End delegate and the Response access sit beyond the right edge.

That matters because the names are the only thing that varies. The realistic mistake in a class like this is a copied method in which one name is left behind, for example a list method that still begins the single-record operation. The compiler probably catches most of these through the generic arguments, since each request and response type belongs to one operation. A reader should still be able to confirm the match at a glance, and with one name per line the Begin and End names stand directly under each other.

I choose the expression form as the target because GetCountry already uses it, so no new convention enters the file. It also settles any worry about the language version: if GetCountry compiles as an expression-bodied member, so do these nine. Going the other way, and turning GetCountry into a block with a local, would spread the long return line instead of removing it.

A smaller option is to keep the blocks and only wrap the return statement. That cures the line length but leaves the split between the two spellings, and it keeps a local that is used exactly once on the very next statement. I would be touching the same lines for half the benefit.

A larger option is a shared private helper that fills in the credentials, time zone and token and unwraps Response. It looks tempting with nine near copies side by side, but each request is created through its own constructor and each Response is a property of its own response type. A generic helper would need a common base type or interface for both, and whether one exists still has to be checked. Without it the helper would take several lambdas per call and read worse than the plain call. I leave the repetition and make it regular.

The order of evaluation deserves a careful look, because moving the request from a statement into an argument could in principle reorder things. Today the request is constructed and initialised first, and then the return statement evaluates its arguments: the local, then the Begin delegate from Channel, then the End delegate from Channel. In the new form C# evaluates arguments left to right, so the request is still constructed and initialised first, and the two delegates follow in the same order. If reading SoCredentials or Channel throws, it throws at the same point relative to the others.

Take GetBusinessList with the array {3, 7}. Under the present lines a GetBusinessListRequest is built with BusinessIds set to that same array, it goes out with BeginGetBusinessList and EndGetBusinessList, and the Response is converted to Business[]. Under the new lines the same constructor call, the same array reference, the same two delegates and the same converter are involved, so the caller gets the same array content. Passing null is no different either: BusinessIds is assigned null both ways, and whatever the service makes of that is unchanged.

Take GetCategory with 5 as a second case. Today the request carries CategoryId 5 and the token, and CategoryConverter maps the Response to a Category. Afterwards the initializer is the same text in a different position, so CategoryId is still 5 and the token is still set alongside it. For the methods without arguments, such as GetCompetitors, the initializer holds only ApplicationToken before and after.

The comments need as much care as the code. GetBusiness holds two inline notes that explain the whole pattern: that the token is set after the constructor, and that the delegates are passed and not invoked. With no method body left there is no natural spot for them, yet they are the most useful explanation in this part of the class. I move their content into a remarks section on GetBusiness, which keeps it at the first method a reader meets.

The summary on GetCountry also has to change. It introduces itself as the expression-bodied form of the same pattern, which only makes sense while the methods before it look different. Once they share the layout, that sentence points at a contrast that is gone. I replace it with what is particular to the method: the id goes into CountryId and CountryConverter maps the reply. The other summaries around these methods describe ids, filters and converters, so they stay true.

Nothing changes for callers. The method names, parameter names, parameter types and return types stay as they are, which matters because the proxies for other service versions declare the same members, for instance GetBusiness(int businessId) and GetCompetitorList(int[] competitorIds), and they presumably all answer to the same IListAgent contract. An expression-bodied method is an ordinary method to anyone who calls it or implements an interface with it.

There is one small cost. While debugging, the local called request is a handy thing to inspect before the call goes out, and it disappears. The request is still the first argument to TryMethodWithReauthentication, so stepping into that method probably shows it, and GetCountry already lives with the same trade. I do not think a debugging convenience justifies keeping nine locals.

For tests, what is worth pinning is the wiring and not the layout. With a fake channel, each of the nine methods should begin and end its own operation, send the token and the id or id array it was given, and return the converted Response. GetBusinessList with {3, 7} and GetCategory with 5 are good cases, along with one call that takes no arguments. Whether the base client lets a test substitute the channel still has to be checked; failing that, a careful read of the type names against the delegate names does the job, and the new layout makes that read short.

@@ -23,99 +23,100 @@
         /// Single lookup by id: the id travels only in BusinessId, and BusinessConverter maps the
         /// one returned record to the CRM Business type.
         /// </summary>
-        public Business GetBusiness(int businessId)
-        {
-            // Credentials and time zone go through the constructor, while ApplicationToken is set
-            // afterwards in the object initializer; every request in this class is built in the
-            // same two steps.
-            var request = new GetBusinessRequest(SoCredentials, TimeZone)
-            { ApplicationToken = ApplicationToken, BusinessId = businessId };
-            // The Begin and End delegates of the asynchronous contract are passed, not invoked
-            // here; TryMethodWithReauthentication drives them and returns the response wrapper, of
-            // which only Response is kept.
-            return BusinessConverter.FromServices83(TryMethodWithReauthentication<GetBusinessRequest, GetBusinessResponse>(request, Channel.BeginGetBusiness, Channel.EndGetBusiness).Response);
-        }
+        /// <remarks>
+        /// Credentials and time zone go through the constructor, while ApplicationToken is set
+        /// afterwards in the object initializer; every request in this class is built in the same
+        /// two steps. The Begin and End delegates of the asynchronous contract are passed, not
+        /// invoked here; TryMethodWithReauthentication drives them and returns the response
+        /// wrapper, of which only Response is kept.
+        /// </remarks>
+        public Business GetBusiness(int businessId) => BusinessConverter.FromServices83(
+            TryMethodWithReauthentication<GetBusinessRequest, GetBusinessResponse>(
+                new GetBusinessRequest(SoCredentials, TimeZone)
+                { ApplicationToken = ApplicationToken, BusinessId = businessId },
+                Channel.BeginGetBusiness,
+                Channel.EndGetBusiness).Response);
 
         /// <summary>
         /// Batch variant: businessIds is forwarded unchanged, so a call with {3, 7} sends
         /// BusinessIds {3, 7} in one request, and the array overload of FromServices83 maps
         /// whatever the service returns.
         /// </summary>
-        public Business[] GetBusinessList(int[] businessIds)
-        {
-            var request = new GetBusinessListRequest(SoCredentials, TimeZone)
-            { ApplicationToken = ApplicationToken, BusinessIds = businessIds };
-            return BusinessConverter.FromServices83(TryMethodWithReauthentication<GetBusinessListRequest, GetBusinessListResponse>(request, Channel.BeginGetBusinessList, Channel.EndGetBusinessList).Response);
-        }
+        public Business[] GetBusinessList(int[] businessIds) => BusinessConverter.FromServices83(
+            TryMethodWithReauthentication<GetBusinessListRequest, GetBusinessListResponse>(
+                new GetBusinessListRequest(SoCredentials, TimeZone)
+                { ApplicationToken = ApplicationToken, BusinessIds = businessIds },
+                Channel.BeginGetBusinessList,
+                Channel.EndGetBusinessList).Response);
 
         /// <summary>
         /// No filter is sent: unlike GetBusinessList, this request carries only the credentials,
         /// time zone and token.
         /// </summary>
-        public Business[] GetBusinesses()
-        {
-            var request = new GetBusinessesRequest(SoCredentials, TimeZone)
-            { ApplicationToken = ApplicationToken };
-            return BusinessConverter.FromServices83(TryMethodWithReauthentication<GetBusinessesRequest, GetBusinessesResponse>(request, Channel.BeginGetBusinesses, Channel.EndGetBusinesses).Response);
-        }
+        public Business[] GetBusinesses() => BusinessConverter.FromServices83(
+            TryMethodWithReauthentication<GetBusinessesRequest, GetBusinessesResponse>(
+                new GetBusinessesRequest(SoCredentials, TimeZone)
+                { ApplicationToken = ApplicationToken },
+                Channel.BeginGetBusinesses,
+                Channel.EndGetBusinesses).Response);
 
         /// <summary>
         /// Category calls mirror the business trio (one id, an id array, or no filter), each
         /// passing through CategoryConverter.
         /// </summary>
-        public Category GetCategory(int categoryId)
-        {
-            var request = new GetCategoryRequest(SoCredentials, TimeZone)
-            { ApplicationToken = ApplicationToken, CategoryId = categoryId };
-            return CategoryConverter.FromServices83(TryMethodWithReauthentication<GetCategoryRequest, GetCategoryResponse>(request, Channel.BeginGetCategory, Channel.EndGetCategory).Response);
-        }
+        public Category GetCategory(int categoryId) => CategoryConverter.FromServices83(
+            TryMethodWithReauthentication<GetCategoryRequest, GetCategoryResponse>(
+                new GetCategoryRequest(SoCredentials, TimeZone)
+                { ApplicationToken = ApplicationToken, CategoryId = categoryId },
+                Channel.BeginGetCategory,
+                Channel.EndGetCategory).Response);
 
         /// <summary>
         /// The categoryIds array is passed through as given, with no local checks on length or
         /// duplicates.
         /// </summary>
-        public Category[] GetCategoryList(int[] categoryIds)
-        {
-            var request = new GetCategoryListRequest(SoCredentials, TimeZone)
-            { ApplicationToken = ApplicationToken, CategoryIds = categoryIds };
-            return CategoryConverter.FromServices83(TryMethodWithReauthentication<GetCategoryListRequest, GetCategoryListResponse>(request, Channel.BeginGetCategoryList, Channel.EndGetCategoryList).Response);
-        }
-
-        public Category[] GetCategories()
-        {
-            var request = new GetCategoriesRequest(SoCredentials, TimeZone)
-            { ApplicationToken = ApplicationToken };
-            return CategoryConverter.FromServices83(TryMethodWithReauthentication<GetCategoriesRequest, GetCategoriesResponse>(request, Channel.BeginGetCategories, Channel.EndGetCategories).Response);
-        }
+        public Category[] GetCategoryList(int[] categoryIds) => CategoryConverter.FromServices83(
+            TryMethodWithReauthentication<GetCategoryListRequest, GetCategoryListResponse>(
+                new GetCategoryListRequest(SoCredentials, TimeZone)
+                { ApplicationToken = ApplicationToken, CategoryIds = categoryIds },
+                Channel.BeginGetCategoryList,
+                Channel.EndGetCategoryList).Response);
+
+        public Category[] GetCategories() => CategoryConverter.FromServices83(
+            TryMethodWithReauthentication<GetCategoriesRequest, GetCategoriesResponse>(
+                new GetCategoriesRequest(SoCredentials, TimeZone)
+                { ApplicationToken = ApplicationToken },
+                Channel.BeginGetCategories,
+                Channel.EndGetCategories).Response);
 
         /// <summary>
         /// The competitor trio follows the same shape with CompetitorConverter; only the request
         /// types and id field names differ.
         /// </summary>
-        public Competitor GetCompetitor(int competitorId)
-        {
-            var request = new GetCompetitorRequest(SoCredentials, TimeZone)
-            { ApplicationToken = ApplicationToken, CompetitorId = competitorId };
-            return CompetitorConverter.FromServices83(TryMethodWithReauthentication<GetCompetitorRequest, GetCompetitorResponse>(request, Channel.BeginGetCompetitor, Channel.EndGetCompetitor).Response);
-        }
-
-        public Competitor[] GetCompetitorList(int[] competitorIds)
-        {
-            var request = new GetCompetitorListRequest(SoCredentials, TimeZone)
-            { ApplicationToken = ApplicationToken, CompetitorIds = competitorIds };
-            return CompetitorConverter.FromServices83(TryMethodWithReauthentication<GetCompetitorListRequest, GetCompetitorListResponse>(request, Channel.BeginGetCompetitorList, Channel.EndGetCompetitorList).Response);
-        }
-
-        public Competitor[] GetCompetitors()
-        {
-            var request = new GetCompetitorsRequest(SoCredentials, TimeZone)
-            { ApplicationToken = ApplicationToken };
-            return CompetitorConverter.FromServices83(TryMethodWithReauthentication<GetCompetitorsRequest, GetCompetitorsResponse>(request, Channel.BeginGetCompetitors, Channel.EndGetCompetitors).Response);
-        }
-
-        /// <summary>
-        /// Expression-bodied form of the same pattern: the request is created inline, so nothing
-        /// but the converted result outlives the call.
+        public Competitor GetCompetitor(int competitorId) => CompetitorConverter.FromServices83(
+            TryMethodWithReauthentication<GetCompetitorRequest, GetCompetitorResponse>(
+                new GetCompetitorRequest(SoCredentials, TimeZone)
+                { ApplicationToken = ApplicationToken, CompetitorId = competitorId },
+                Channel.BeginGetCompetitor,
+                Channel.EndGetCompetitor).Response);
+
+        public Competitor[] GetCompetitorList(int[] competitorIds) => CompetitorConverter.FromServices83(
+            TryMethodWithReauthentication<GetCompetitorListRequest, GetCompetitorListResponse>(
+                new GetCompetitorListRequest(SoCredentials, TimeZone)
+                { ApplicationToken = ApplicationToken, CompetitorIds = competitorIds },
+                Channel.BeginGetCompetitorList,
+                Channel.EndGetCompetitorList).Response);
+
+        public Competitor[] GetCompetitors() => CompetitorConverter.FromServices83(
+            TryMethodWithReauthentication<GetCompetitorsRequest, GetCompetitorsResponse>(
+                new GetCompetitorsRequest(SoCredentials, TimeZone)
+                { ApplicationToken = ApplicationToken },
+                Channel.BeginGetCompetitors,
+                Channel.EndGetCompetitors).Response);
+
+        /// <summary>
+        /// Single country by id: the id travels in CountryId, and CountryConverter maps the
+        /// returned record to the CRM Country type.
         /// </summary>
         public Country GetCountry(int countryId) => CountryConverter.FromServices83(
             TryMethodWithReauthentication<GetCountryRequest, GetCountryResponse>(
